The drop-down list always opens at the width its owner sets, with 40 pixels as the only floor. When an item's text is wider than that, its end is cut off, and entries that differ only near the end look the same. An owner should be able to ask for a popup that widens to show its longest item in full, allowing for the scroll bar of a long list and never running past the right edge of the screen's working area. Owners that do not ask for this must keep exactly the width they get today.

ShowPopup takes its width from one expression, the larger of Width and 40, and gives the resulting size to the list, its host and the drop-down alike. The height in the same method does depend on the content, because it follows Items.Count up to MaxVisibleItems. The width never looks at the items at all. So the popup is as wide as the owner guessed, and any text wider than that guess loses its tail.

The guess is usually unrelated to the items. The caption combo box sets the width to its own size plus 20, so a short caption over a list of long names gives a narrow popup. The owner could measure the items itself, but it would need the list's font, the rule for when the list scrolls, and the scroll bar's width. All of that belongs to this component, so the measuring should live here too.

I make it opt-in through a boolean property, FitWidthToItems, which is false unless set. Growing the popup unconditionally would change how every existing owner looks, and Width would quietly stop meaning what it means now. With the option on, Width becomes a lower bound: the popup can only get wider than today, never narrower. I leave the Width property itself alone rather than writing the computed value back, because otherwise one long item would keep the popup wide after the items are replaced by shorter ones. Measuring on each ShowPopup also means that items added between two openings are taken into account without any bookkeeping.

Take Width at 120 and a longest item that measures 180 pixels. Today the popup is 120 wide and about a third of that text is lost. With the option on and few enough items to avoid scrolling, the fitted width is 180 plus 4 of slack, so 184. If the list has more than MaxVisibleItems entries and the system scroll bar is 17 wide, it becomes 201. With the option off, both cases still give 120. If every item measures 60, the fitted width is 64 and the result stays 120, since the larger value wins.

The measuring has one trap. TextRenderer by default treats an ampersand as a mnemonic prefix and leaves it out of the width, while a list box draws it as an ordinary character. An item such as "Research & Development" would then be measured too narrow, so I pass NoPrefix, and SingleLine because a row is one line. The text comes from GetItemText rather than ToString, so that what is measured is the text the list itself would show for the item.

The other limit is the screen. A popup that grows past the right edge would probably be pushed to the left by the framework, while ScreenLocation would still hold the requested point. The caption combo box compares the cursor with ScreenLocation.X and with that value plus Size.Width, so a shifted popup would upset its check. I therefore cap the fitted width at the distance from the requested point to the right edge of the working area. With the point at 1800 and the edge at 1920, the room is 120, and the popup stays at 120 however long the items are.

That cap applies only to the fitted width, not to Width. If the point lies so close to the edge, or beyond it, that the room is tiny or negative, the outer maximum still returns Width or 40, exactly as now. An empty list measures zero and ends the same way. Because the enlarged size goes through the same assignments, the drop-down's own size should follow it, so the right-hand comparison in the caption box should stay correct.

A test should pin down that the width is unchanged with the option off even when an item is long, that it grows with the option on, that a scrolling list gets the extra scroll bar width, and that a point near the right edge limits the growth. I would also check that replacing a long item with a short one brings the next popup back to Width. Turning the option on in the caption box is a separate decision. The opening description of the component says that Width sets the popup width, so it has to mention the new case as well.

@@ -2,8 +2,8 @@
  * A drop-down list component: a borderless ListBox hosted in a ToolStripDropDown, shown at a
  * screen point by ShowPopup and closed by HidePopup. A click on an item selects it and raises
  * SelectedItemChanged. Leaving the list raises MouseLeave with this component as sender. Items and
- * selection pass straight through to the inner ListBox, and Width sets the popup width each time
- * it is shown.
+ * selection pass straight through to the inner ListBox. Width sets the popup width each time it is
+ * shown; with FitWidthToItems on, the popup grows beyond Width to fit the longest item.
  */
 namespace GUI
 {
@@ -65,6 +65,12 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// Lets the popup grow beyond Width until the longest item shows in full, as far as the
+        /// screen allows. Off by default; Width itself is never changed by it.
+        /// </summary>
+        public bool FitWidthToItems { get; set; }
+
         public Size Size
         {
             get { return _dropDown.Size; }
@@ -102,11 +108,40 @@
             // still gets one row, 1*13+4=17.
             int height = Math.Max(1, Math.Min(_list.Items.Count, MaxVisibleItems)) * _list.ItemHeight + 4;
             // The width is at least 40 even if Width is set smaller.
-            var size = new Size(Math.Max(Width, 40), height);
+            int width = Math.Max(Width, 40);
+            if (FitWidthToItems)
+                width = Math.Max(width, GetFittingWidth(screenLocation));
+            var size = new Size(width, height);
             _list.Size = size;
             _dropDown.Items[0].Size = size;
             _dropDown.Size = size;
             _dropDown.Show(screenLocation);
+        }
+
+        /// <summary>
+        /// The width at which the longest item shows in full, limited to the room between the
+        /// given screen point and the right edge of the working area.
+        /// </summary>
+        private int GetFittingWidth(Point screenLocation)
+        {
+            // The list draws an ampersand as it stands, so NoPrefix keeps it in the measured text.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = 0;
+            foreach (object item in _list.Items)
+            {
+                string text = _list.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, _list.Font, unbounded, flags).Width);
+            }
+
+            int width = textWidth + 4;
+            // A list with more than MaxVisibleItems scrolls, and the scroll bar takes its share.
+            if (_list.Items.Count > MaxVisibleItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // Growing past the right edge would move the popup away from the requested point.
+            int room = Screen.FromPoint(screenLocation).WorkingArea.Right - screenLocation.X;
+            return Math.Min(width, room);
         }
 
         public void HidePopup()
